A client can only attach to a named pipe that already exists and has a free instance at the moment it asks. ConnectTo makes a single attempt and returns false otherwise, so a client started slightly ahead of its server, or arriving while the pipe is busy, has to build its own retry loop and cannot tell a temporary condition from a permanent one. Let a client state how many milliseconds it is willing to wait for the pipe to become available. Failures that waiting cannot cure should still return false immediately, and existing one-argument calls must behave as they do now.

ConnectTo calls CreateFile once with OPEN_EXISTING on the pipe path. If the result is anything but INVALID_HANDLE_VALUE, it stores the handle and returns true; otherwise it returns false. The comment in the method says outright that it does not retry. That makes the result depend on timing: the server must have created the pipe, and an instance must be free, at the instant the client asks.

The header comment shows how lopsided this is. The server creates its pipe and then has ConnectOpen poll until a client attaches, so the server side is patient while the client side is not. Two processes that start at roughly the same time race each other, and when the client wins the race it is told false, which looks exactly like a hopeless failure.

Two Win32 errors describe the temporary cases. ERROR_FILE_NOT_FOUND, value 2, means nobody has created a pipe of that name yet. ERROR_PIPE_BUSY, value 231, means the pipe exists but every instance is already taken. Either can clear up without the client doing anything. Something like access denied will not, so sitting out the whole wait there would only delay the bad news. The retry therefore has to look at the error code rather than react to any false.

The wait becomes a second parameter, iWaitTime, on a two-argument ConnectTo, and the one-argument form passes 0 to it. Zero means one attempt, which is what that form does today, so the existing calls keep their result and never sleep. I prefer this to changing the single-argument form to wait by itself, because a caller that probably uses a quick false to decide that no server is running would suddenly be held up.

WaitNamedPipe looks like the natural API for this, but it only covers the busy case: if no pipe of that name exists it returns at once, whatever timeout it is given. I would still need a loop for the missing pipe, plus another import. Repeating CreateFile treats both cases the same way, and it also avoids the gap between being told that an instance is free and actually opening it, during which another client could take it.

Reading the error code needs some care. Calling the Win32 GetLastError through its own P/Invoke is not dependable, since the runtime may make system calls of its own between the two and overwrite the value. Setting SetLastError = true on the CreateFile import makes the runtime save the code right after the call, and Marshal.GetLastWin32Error returns that saved value. Marshal lives in System.Runtime.InteropServices, the same namespace as DllImport, so no new using is needed. The flag does not alter the handle CreateFile returns.

The budget is counted down by the time slept, one connection wait cycle of 100 ms at a time, with the last sleep shortened to whatever remains. The time spent inside CreateFile is not counted, so the real wait can run slightly over; for a local pipe open that should be negligible, and the parameter's description says the limit is approximate. Checking the budget after a failed attempt and before the sleep means there is always one final attempt once the budget is used up, so the last slice of waiting is never wasted.

Take a wait of 250 and a pipe that appears 150 ms after the call. The present code gets an invalid handle on its only attempt and returns false immediately. The new code tries at about 0 and 100 ms, sees error 2 both times, tries again at about 200 ms, stores the handle and returns true. If the pipe never appears, the attempts fall at roughly 0, 100, 200 and 250 ms and the result is false. If the first attempt fails with access denied, value 5, the result is false at once, with no sleep at all.

A negative wait satisfies the same test as zero and gives a single attempt, so there is no accidental endless wait. As today, a failed connect leaves _ptrPipeHandle alone, because the field is assigned only on success. One limitation is worth knowing: calling Close from another thread does not cut this wait short, as there is no handle for it to clear while the client is still trying to open one. The wait is bounded by the caller's own number, so I accept that rather than add a cancel mechanism.

A test should pin down four things: the one-argument call on a missing pipe returns false without a noticeable delay; a call with a wait succeeds when the pipe is created partway through; a call with a wait on a pipe that never appears returns false after roughly that time; and a busy pipe whose instance becomes available within the wait ends in a connection. The header comment also needs to change, because it says that ConnectTo opens a pipe that already exists.

@@ -1,7 +1,8 @@
 /*
  * Wraps Win32 named-pipe calls made through P/Invoke, all sharing one handle field. A server calls
  * CreatePipe to create a non-blocking byte pipe, then ConnectOpen to poll until a client attaches.
- * A client calls ConnectTo to open a pipe that already exists. Both ends then exchange UTF-16
+ * A client calls ConnectTo to open the pipe, optionally waiting a limited time for the server to
+ * create it or for an instance to become free. Both ends then exchange UTF-16
  * strings: Read polls for up to about ten seconds, and Write loops until every byte is accepted.
  * Close releases the handle and zeroes it; every other method checks for a zero handle first, and
  * zeroing it also ends a ConnectOpen loop running on another thread.
@@ -69,6 +70,12 @@
             private const uint ERROR_PIPE_CONNECTED     = 535;                  // ピプレ接続成功コード
 
             /// <summary>
+            /// CreateFile errors that can clear up by themselves; ConnectTo retries only on these.
+            /// </summary>
+            private const int ERROR_FILE_NOT_FOUND      = 2;                    // パイプが未作成
+            private const int ERROR_PIPE_BUSY           = 231;                  // 全インスタンスが使用中
+
+            /// <summary>
             /// Prefix added to every pipe name, giving a pipe on the local machine.
             /// </summary>
             private const string _cNamedPipeRoot        = "\\\\.\\pipe\\";       // 名前付きパイプ生成時の規定文字列
@@ -116,7 +123,7 @@
             /// <summary>
             /// CreateFileメソッド（Windows API ※MSDNを参照）
             /// </summary>
-            [DllImport("kernel32")]
+            [DllImport("kernel32", SetLastError = true)]
             private static extern System.IntPtr CreateFile(string strFileName,                          // オープンしたいファイル名または \\\\.\\pipe\\PiPeID
                                                             uint uiAccessMode,                           // ファイルへのアクセス形式
                                                             uint uiShareMode,                            // 共有
@@ -265,8 +272,21 @@
             /// <returns></returns>
             public bool ConnectTo( string strName )
             {
-                // Opens an existing pipe for reading and writing without sharing. It returns false
-                // when the pipe does not exist or cannot be opened, and it does not retry.
+                // A wait of zero makes a single attempt, without any retry.
+                return ConnectTo(strName, 0);
+            }
+
+            /// <summary>
+            /// クライアント用　名前付きパイプが利用可能になるまで待って接続する
+            /// </summary>
+            /// <param name="strName">名前付きパイプ名（使用できるのは「\」以外）</param>
+            /// <param name="iWaitTime">最大待ち時間の目安（ミリ秒単位、0以下は1回のみ試行）</param>
+            /// <returns>接続できた場合はtrue</returns>
+            public bool ConnectTo( string strName, int iWaitTime )
+            {
+                // Opens an existing pipe for reading and writing without sharing. While the pipe
+                // does not exist yet or is busy, it retries until iWaitTime is used up. Any other
+                // failure returns false at once.
                 bool boConnect = false;
                 string target = _cNamedPipeRoot + strName;
                 uint unFileAccess = GENERIC_WRITE | GENERIC_READ;   // 書き込み、読み込みを許可
@@ -274,11 +294,29 @@
                 uint unFileCreation = OPEN_EXISTING;                // 既存のパイプにつなぐ
                 System.IntPtr ptrSa = System.IntPtr.Zero;            // 基本設定
 
-                System.IntPtr ptrNamedPipe = CreateFile(target, unFileAccess, unFileMode, System.IntPtr.Zero, unFileCreation, 0x00000000, System.IntPtr.Zero);
-                if(ptrNamedPipe.ToInt32() != INVALID_HANDLE_VALUE)
-                {
-                    this._ptrPipeHandle = ptrNamedPipe;
-                    boConnect = true;
+                int iRestTime = iWaitTime;                          // 残り待ち時間
+                while (true)
+                {
+                    System.IntPtr ptrNamedPipe = CreateFile(target, unFileAccess, unFileMode, System.IntPtr.Zero, unFileCreation, 0x00000000, System.IntPtr.Zero);
+                    if(ptrNamedPipe.ToInt32() != INVALID_HANDLE_VALUE)
+                    {
+                        this._ptrPipeHandle = ptrNamedPipe;
+                        boConnect = true;
+                        break;
+                    }
+
+                    int iError = Marshal.GetLastWin32Error();
+                    bool boRetry = (iError == ERROR_FILE_NOT_FOUND || iError == ERROR_PIPE_BUSY);
+                    if (boRetry == false || iRestTime <= 0)
+                    {
+                        break;      // 待っても解消しないエラー、または待ち時間切れ
+                    }
+
+                    // Sleeps one connection wait cycle (100 ms), or less when less time remains,
+                    // so that a last attempt is made once the whole wait has passed.
+                    int iSleepTime = Math.Min(iRestTime, _cConnectionWaitCycle);
+                    Sleep((uint)iSleepTime);
+                    iRestTime -= iSleepTime;
                 }
                 return boConnect;
             }
